The two OpenInfo overloads each carry their own copy of the code that creates the info popup on first use, parents it and resets its scale. A fix to one copy can easily miss the other. The single-item overload should reuse the array overload's path.

Today the single-item OpenInfo wraps its item id and amount into a one-element KeyValuePair array. It then repeats, line for line, what the array overload does: if UIGO_Info_Manager is null it instantiates UIGO_Info_Prefab, takes its UIGO_Info_Manager component, parents it under this object and sets its local scale to one, and then it activates the popup and calls SetPanel. The explanatory comment about first-use creation and reuse sits only in the single-item copy, so a reader of the array overload does not see it. If the parenting or scaling ever changes, the two copies can drift, and the popup would behave differently depending on which overload opened it first.

The overload's own doc comment already says it shows the item "the same way as the array overload", so the simplest way to make that true by construction is to build the array and then call OpenInfo(theStr, theArray). I considered pulling the creation block into a separate private helper that both overloads call. That still leaves two activate-and-SetPanel sequences, and it adds a member when a plain delegation is enough. The creation comment moves into the array overload so the explanation stays next to the only copy of the code.

Behaviour must stay identical. Take OpenInfo("You get:", 1, 150) with no popup yet. Today it builds [(1, 150)], creates the popup from the prefab under this object with scale (1, 1, 1), activates it and calls SetPanel("You get:", [(1, 150)]). After the change the array is built the same way and passed on, and the array overload does the same creation, activation and SetPanel call. A second call finds UIGO_Info_Manager set and only activates and refreshes it, exactly as before. The array call from the tests, OpenInfo("You get:", new[] { (1, 150), (2, 5) }), keeps its current code path unchanged. Overload resolution is not a concern, because a string and a KeyValuePair array can only match the array signature.

A test should pin down that calling the single-item overload twice yields one popup instance. It should also check that the popup ends up with the same parent and scale whichever overload creates it first.

@@ -74,25 +74,15 @@
             KeyValuePair<int, int>[] theArray = new KeyValuePair<int, int>[1];
             theArray[0] = new KeyValuePair<int, int>(theGameItemId, theNum);
 
-            if (null == UIGO_Info_Manager)
-            {
-
-                // The popup is created on first use under this object with unit local scale, and
-                // the field keeps it so later calls reuse the same instance.
-                GameObject obj = Instantiate(UIGO_Info_Prefab.gameObject) as GameObject;
-                UIGO_Info_Manager = obj.GetComponent<UIGO_Info_Manager>();
-                UIGO_Info_Manager.transform.parent = gameObject.transform;
-                UIGO_Info_Manager.transform.localScale = new Vector3(1, 1, 1);				
-            }
-
-            UIGO_Info_Manager.gameObject.SetActive(true);
-            UIGO_Info_Manager.SetPanel(theStr, theArray);
+            OpenInfo(theStr, theArray);
         }
         public void OpenInfo(string theStr, KeyValuePair<int, int>[] theArray)
         {
 
             if (null == UIGO_Info_Manager)
             {
+                // The popup is created on first use under this object with unit local scale, and
+                // the field keeps it so later calls reuse the same instance.
                 GameObject obj = Instantiate(UIGO_Info_Prefab.gameObject) as GameObject;
                 UIGO_Info_Manager = obj.GetComponent<UIGO_Info_Manager>();
                 UIGO_Info_Manager.transform.parent = gameObject.transform;
